The player ship does not always look like the current selection. If the selected hull is already on when the visual is enabled, any other hull that is also on stays visible with it. If the pod is already on, hulls stay visible around it. Separately, a hull or pod that has just appeared shows no thrust or boost until the next thruster call arrives, even if the ship is already boosting. We want exactly one ship shape visible whatever the starting state, with a newly shown one picking up the current thruster state at once. Existing callers must keep working unchanged.

Update is meant to keep the visible ship in step with two statics, PlayerShip.IsPod and VisualIndex. It only does so when it notices one particular sign of trouble. Outside pod mode it looks at the selected hull's root, and only if that root is inactive does it go through the whole array. In pod mode it looks at m_podVisual, and only if that is inactive does it hide the hulls. Both checks assume that if the right object is on, all the wrong ones are off.

That assumption does not hold for every starting state. Take three hulls with VisualIndex at 0, IsPod false, and the roots of hulls 0 and 1 both saved as active. The present check finds root 0 active and skips the loop, so hull 1 stays on over hull 0, and every later frame reaches the same conclusion. With IsPod true, m_podVisual already active and root 0 active, neither branch does anything, and the hull is drawn together with the pod for as long as that lasts.

The second weakness is in the thruster effects. SetManuvering and SetBoost forward their arguments to the hull at VisualIndex and to m_podFX, and nothing remembers them. Suppose SetBoost(true) arrives while VisualIndex is 0, and then the index becomes 2. The next Update turns root 0 off and root 2 on, but the shipFX of hull 2 has never been told about the boost. It stays in whatever state it had until somebody calls SetBoost again. If hull 2 was chosen earlier and left mid-boost, it can come back with that older state instead.

The pod has a milder form of the same problem. It receives every call, but most arrive while its object is inactive. A particle system on an inactive object does not start playing, so a call made then can be lost in practice even though m_podFX received it. The same goes for the selected hull while the pod is showing. So the moment to bring effects up to date is when an object is switched on, for the pod as much as for a hull.

For visibility I want one rule in place of two branches. I pick the root that should be visible, which is m_podVisual in pod mode and the selected hull's root otherwise. Every other root that is active gets hidden, and then the chosen one is switched on if it is off. In the first example above, root 1 is not the chosen root and is active, so it goes off on the first pass. In the pod example, root 0 goes off while the pod stays on. The conditional only reads m_shipVisuals[VisualIndex] outside pod mode, so, as now, the index does not matter to Update while the pod is up.

I compare roots and not indices. If two entries in m_shipVisuals ever pointed at the same object, hiding everything whose index is not VisualIndex would switch that object off and back on every frame. Comparing the objects themselves leaves it alone. The cost is a short loop over the hulls each frame, and SetActive is still only called when something really has to change.

For effects I keep the last call of each kind in a small private struct, ThrusterState, which can apply itself to a PlayerShipFX. When Update switches a root on, it applies that state to the matching effects right after SetActive(true). Doing it afterwards matters, because activation may run enable code that resets things, and the object has to be active for its effects to start. With the index going from 0 to 2 during a boost, hull 2 now receives the last SetManuvering arguments and then SetBoost(true) within the same Update that reveals it.

The struct also records whether each kind of call has been made at all. Without that, the first activation would send a false boost and zero vectors that no caller had supplied. An enabled ship that has had no thruster call gets no effect calls from Update, which is what happens today. If only SetBoost has been called, only the boost is repeated.

A simpler option would be to send every thruster call to all the hulls. I prefer not to, because it multiplies the work per call by the number of hulls, and most of those calls would land on inactive objects, which is exactly where they may have no lasting effect. Sending stop calls to the outgoing hull is another option, but it is not needed: whatever a hidden hull still holds is overwritten when it is shown again. Moving to a change notification on VisualIndex would be a bigger step, since other code assigns that static field directly.

The public surface stays as it is. PlayerShip and PlayerShipSpawner both call SetBoost and SetManuvering with their own values, and those signatures, including the default for enableTrailRenderer, do not move. Both methods still forward to the selected hull and then the pod, in that order, with the recording done beforehand. VisualInfo keeps its two fields, so code that builds or reads that array is unaffected.

One thing still has to be checked in PlayerShipFX. The replay repeats values the effects may already hold, and if SetBoost ignores a repeated value, the pod could skip the restart even though it is now active. The changed hull would still be corrected, since its held value differs from the current one. I also assume that one additional SetManuvering call in a frame is harmless there; it probably is, because it passes the same arguments again.

Tests should pin down both halves. Start with two hull roots active and check that only the selected one survives enabling; start with the pod and a hull active in pod mode and check that the hull goes off. Then call SetBoost(true), change VisualIndex, run Update, and check that the new hull's effects report boosting before any further call. Repeat that for entering and leaving the pod. Finally, confirm that a switch with no earlier thruster call makes no effect calls, and that a frame with nothing to switch repeats nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the hull picked by the static VisualIndex, or the escape pod when PlayerShip.IsPod, and
  * swaps hull materials by the static VisualUpgraded flag. Update enforces this every frame and
- * OnEnable runs it at once. Thruster calls go to both the selected hull's effects and the pod's.
+ * OnEnable runs it at once. Thruster calls go to both the selected hull's effects and the pod's,
+ * and the latest ones are repeated on a hull or pod when Update switches it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,32 @@
 	{
 		public GameObject root;
 		public PlayerShipFX shipFX;
+	}
+
+	// The latest thruster call of each kind, kept so that it can be repeated on another visual.
+	private struct ThrusterState
+	{
+		public bool hasManuvering;
+		public bool isManuvering;
+		public Vector3 moveDir;
+		public Vector3 shipForward;
+		public bool enableTrailRenderer;
+
+		public bool hasBoost;
+		public bool isBoosting;
+
+		public void ApplyTo(PlayerShipFX fx)
+		{
+			if (hasManuvering)
+			{
+				fx.SetManuvering(isManuvering, moveDir, shipForward, enableTrailRenderer);
+			}
+
+			if (hasBoost)
+			{
+				fx.SetBoost(isBoosting);
+			}
+		}
 	}
 
 
@@ -35,6 +62,8 @@
 
 	[SerializeField]
 	private PlayerShipFX m_podFX;
+
+	private ThrusterState m_thrusterState;
 
 
 
@@ -65,31 +94,29 @@
 
 	private void Update()
 	{
-		if (!PlayerShip.IsPod)
+		// Outside pod mode VisualIndex must be a valid index into m_shipVisuals.
+		GameObject visibleRoot = PlayerShip.IsPod ? m_podVisual : m_shipVisuals[VisualIndex].root;
+
+		// Every other root is hidden, even when the visible one is already on.
+		for (int i = 0; i < m_shipVisuals.Length; ++i)
 		{
-			// Hull roots are rebuilt only when the selected one is inactive, and VisualIndex must
-			// be a valid index into m_shipVisuals.
-			if (!m_shipVisuals[VisualIndex].root.activeSelf)
+			GameObject root = m_shipVisuals[i].root;
+			if (root != visibleRoot && root.activeSelf)
 			{
-				for (int i = 0; i < m_shipVisuals.Length; ++i)
-				{
-					m_shipVisuals[i].root.SetActive(VisualIndex == i);
-				}
-			}
-
-			if (m_podVisual.activeSelf)
-			{
-				m_podVisual.SetActive(false);
+				root.SetActive(false);
 			}
 		}
-		else if (!m_podVisual.activeSelf)
+
+		if (m_podVisual != visibleRoot && m_podVisual.activeSelf)
 		{
-			m_podVisual.SetActive(true);
+			m_podVisual.SetActive(false);
+		}
 
-			for (int i = 0; i < m_shipVisuals.Length; ++i)
-			{
-				m_shipVisuals[i].root.SetActive(false);
-			}
+		if (!visibleRoot.activeSelf)
+		{
+			// Effects are brought up to date after activation, so that they can start playing.
+			visibleRoot.SetActive(true);
+			m_thrusterState.ApplyTo(PlayerShip.IsPod ? m_podFX : m_shipVisuals[VisualIndex].shipFX);
 		}
 
 		// ShipVisual Upgrade!
@@ -106,12 +133,21 @@
 
 	public void SetManuvering(bool isManuvering, Vector3 moveDir, Vector3 shipForward, bool enableTrailRenderer = true)
 	{
+		m_thrusterState.hasManuvering = true;
+		m_thrusterState.isManuvering = isManuvering;
+		m_thrusterState.moveDir = moveDir;
+		m_thrusterState.shipForward = shipForward;
+		m_thrusterState.enableTrailRenderer = enableTrailRenderer;
+
 		m_shipVisuals[VisualIndex].shipFX.SetManuvering(isManuvering, moveDir, shipForward, enableTrailRenderer);
 		m_podFX.SetManuvering(isManuvering, moveDir, shipForward, enableTrailRenderer);
 	}
 
 	public void SetBoost(bool isBoosting)
 	{
+		m_thrusterState.hasBoost = true;
+		m_thrusterState.isBoosting = isBoosting;
+
 		m_shipVisuals[VisualIndex].shipFX.SetBoost(isBoosting);
 		m_podFX.SetBoost(isBoosting);
 	}
